The address parser in the CSV key reader is awkward to follow. It hands back a version and a device that it never fills in. It runs the full-address pattern twice for one value. It takes a nullable argument and then forces it non-null on every use. The parsing should say directly what it produces, so readers don't hunt for values that never appear. Behaviour and error messages must stay exactly the same.

ParseAddress returns a four-element tuple of manufacturer, serial, version and device. Its own summary admits that version and device are never set. It declares them as null locals only to return them, and the caller deconstructs all four. A reader of the loop sees version and device coming out of the address and may think the address format can carry them, when only the later versioncol and med_col branches ever assign them. The method's flow is also roundabout. It calls AddressRegextWithMfr().IsMatch and then AddressRegextWithMfr().Match on the same string, so a full address is scanned twice. The parameter is declared string? although every use is written v!. The only caller passes an element of line.Split, which is never null.

I want the method to return just what it can know: an optional manufacturer and the serial. The caller then declares version and device itself, as plain null locals that the column branches may overwrite. I also want a single Match whose Success decides between a full address and the error. I considered keeping the four-tuple and only fixing the double match. That leaves the misleading shape in place, and the shape is the main source of confusion. Moving the two nulls to the call site is what makes the loop honest about where version and device come from. With a non-nullable string parameter the v! forgiveness goes away. The tuple element name manufactor becomes manufacturer; the method is private, so nothing outside depends on the name.

Order of checks must not change. The bare-serial pattern is still tried first and returns immediately with a null manufacturer. Only after that is the full-address pattern matched. If it fails, the same KeyFileReadException with the same text and lineno is thrown. The summary sentence about version and device being never set goes, because the method no longer mentions them. The rest of that comment stays true. In the loop, `if (versioncol >= 0) version = int.Parse(...)` and the device branch keep working against the new int? locals. The MeterKey initialiser reads them as before.

Take the headerless line "12345678ABCDKAM;K1;K2". Today SerialRegex fails and the IsMatch/Match pair yields serial 12345678, manufacturer "KAM", version null, device null. The reader then adds two keys, K1 and K2, each with manufacturer KAM and serial 12345678. After the rework one Match gives the same serial and manufacturer, and version and device start as null at the call site, so the same two keys come out. For "1234X678;key" read with manufacturer "ABC", both patterns fail. The reader throws KeyFileReadException for line 1, as now.

Tests should pin four things. A bare serial takes the constructor's manufacturer. A full address supplies its own manufacturer. A manufacturer column still overrides the one from the address. A malformed address still raises KeyFileReadException with the right line number. The existing tests already cover much of this and should pass unchanged.

@@ -116,7 +116,9 @@
 			}
 
 			var ops = line.Split(_seperator);
-			var (manufacturer, serial, version, device) = ParseAddress(ops[ad_col], lineno);
+			var (manufacturer, serial) = ParseAddress(ops[ad_col], lineno);
+			int? version = null;
+			int? device = null;
 
 			if (mfr_col >= 0)
 				manufacturer = ops[mfr_col];
@@ -156,33 +158,22 @@
 	/// <summary>
 	/// Accepts a bare serial of one to eight digits, or a value like "12345678ABCDXYZ" giving
 	/// serial 12345678 and manufacturer "XYZ" with the four hex characters ignored; other input
-	/// throws. Version and device are never set here.
+	/// throws.
 	/// </summary>
-	private static (string? manufactor, int serial, int? version, int? device) ParseAddress(string? v, int lineno)
+	private static (string? manufacturer, int serial) ParseAddress(string v, int lineno)
 	{
-		string? manufacturer = null;
-		int? version = null;
-		int? device = null;
-		int serial;
-
-		if (SerialRegex().IsMatch(v!))
+		if (SerialRegex().IsMatch(v))
 		{
 			// simple serial
-			serial = int.Parse(v!, System.Globalization.CultureInfo.CurrentCulture);
-		}
-		else if (AddressRegextWithMfr().IsMatch(v!))
-		{
-			// full address
-			var m = AddressRegextWithMfr().Match(v!);
-			serial = int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.CurrentCulture);
-			manufacturer = m.Groups[2].Value;
-		}
-		else
-		{
-			throw new KeyFileReadException($"Unsupported address/serial format in CSV keyfile", lineno);
+			return (null, int.Parse(v, System.Globalization.CultureInfo.CurrentCulture));
 		}
 
-		return (manufacturer, serial, version, device);
+		// full address
+		var m = AddressRegextWithMfr().Match(v);
+		if (!m.Success)
+			throw new KeyFileReadException($"Unsupported address/serial format in CSV keyfile", lineno);
+
+		return (m.Groups[2].Value, int.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.CurrentCulture));
 	}
 
 	[GeneratedRegex("^[0-9]{1,8}$")]
